Toolbar buttons that show only an icon cannot be told apart in a capture. Their text is empty, and nothing else recorded says what they are. Please record two more properties on each captured button, and on the push-button part of a drop-down button: "Tool Tip Text", empty when none is set, and "Image Index", given as text, with "-1" when the button has no usable image or is a separator. The toolbar itself should record "Show Tool Tips", so a reader knows whether those tips appear. Existing properties, IDs and rectangles must stay as they are.

The only descriptive value a button contributes today is its "Text" property, which comes straight from `tbButton.Text`. The other values recorded next to it, "MenuItem Type" and "Checked", describe what sort of button it is and what state it is in, not which command it stands for. For a button with a caption that is enough. For a button with just a picture, which is a very ordinary way to build a `ToolBar`, the text is empty and the capture has nothing to identify it by except its position.

Two things on `ToolBarButton` fill that gap. `ToolTipText` is what the developer writes to explain an icon to a user, so it is the natural human-readable name. `ImageIndex` says which picture is used, and it still separates two buttons when neither has a tip. I want both, because either one can be missing on its own.

A tempting shortcut is to put the tip into "Text" whenever the caption is empty. I reject it because "Text" then stops meaning the caption: a reader could no longer tell a button labelled Save from an icon whose tip is Save, and captures that hold an empty string today would silently change. Separate properties leave the present values alone and let whoever reads the capture decide how to combine them.

The tip needs a rule for buttons on toolbars where tips are switched off. I record the configured text regardless, since it still identifies the command, and I add "Show Tool Tips" on the toolbar from `toolBar.ShowToolTips`. Blanking the tip on the button would throw away the very information this is for. The toolbar-level flag belongs beside "Has Overflow" and its neighbours, where the generic toolbar properties are recorded. A null tip becomes the empty string, so the property always holds a string.

The image index needs more care, because the raw number can be misleading. An index only means something if the parent toolbar has an `ImageList` and the number falls inside it. A separator is also not a picture button, whatever its `ImageIndex` says. I put those rules in a small private method, `GetToolBarImageIndex`, which returns the index when it names a real entry and -1 otherwise. It goes through `tbButton.Parent`, which the capture already relies on when it maps the button's rectangle to the screen, so it makes no new assumption about the button having a parent.

I store the index as text. The `AddProperty` calls around these places pass strings, booleans and a `Rectangle`, and none of them passes an integer. An integer would probably be accepted too, but that would have to be checked in the base class, and a string is certain to work. The cost is that a reader has to parse it if they want a number, which is minor for a value mostly used for comparison.

The push-button part of a drop-down button needs the same treatment. It is an element of its own, with its own "Text" property holding the same caption as the whole button, so an icon-only drop-down leaves it just as anonymous. I compute the tip and the index once, right after the caption is read, and record them on both elements, which means the two can never disagree. The rectangles and flags handed to `AddBaseProperties` are not involved.

Take a normal button with an empty caption, the tip "Save" and image index 2, on a toolbar whose list holds five images. At present its "Text" is the empty string and nothing recorded beside it mentions "Save" or 2. With the new lines "Text" is still empty, "Tool Tip Text" is "Save" and "Image Index" is "2". Change the image index to 7 with the same five images and the method finds 7 not below the count of 5, so "Image Index" becomes "-1" while the tip is unaffected.

On compatibility, the control module constructs this class with `new CaptureToolBar(control)`, and the constructor is untouched, so that call keeps compiling. What does change is that captures carry additional named properties. Code that looks properties up by name should not mind, but anything that compares whole captures against a saved baseline will see the extra entries, and that is inherent in the request. It is worth checking whether some consumer keeps a fixed list of known property names.

A test should build a toolbar with a five-image list and pin down the boundaries: index 0 and index 4 come through as "0" and "4", index 5 gives "-1", and so do an unset index, a toolbar without an image list and a separator with a valid index. It should check that a button with no tip records an empty string, that an icon-only button still has an empty "Text", and that a drop-down button on a toolbar with arrows carries identical tip and index on itself and its push-button part. Finally, flipping `ShowToolTips` should change only the toolbar's own property, not the tip text on the buttons.

@@ -5,6 +5,8 @@
  * by a one-based MSAA child ID. Each button runs PerformControlCommands before CollectInformation,
  * and it is added as a child only when both return 0. Drop-down buttons whose toolbar shows arrows
  * also get a push-button child that covers all but the rightmost 13 pixels of the button.
+ * Buttons and their push-button parts also carry the tool tip text and the image index, so that
+ * buttons showing only an icon can be told apart. The toolbar records whether it shows tool tips.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,9 @@
                 this.AddProperty("Has Overflow", false, false);
                 this.AddProperty("Overflow Button Rectangle", false, Rectangle.Empty);
                 this.AddProperty("Overflow Visible", false, false);
+                // The buttons record their tool tip text even when the toolbar does not show it;
+                // this property tells the two cases apart.
+                this.AddProperty("Show Tool Tips", false, toolBar.ShowToolTips);
             }
             return retVal;
         }
@@ -147,6 +152,14 @@
                     // passed to AddBaseProperties.
                     Rectangle screenRect = tbButton.Parent.RectangleToScreen(tbButton.Rectangle);
                     string toolBarButtonText = tbButton.Text;
+                    // A button that shows only an icon has an empty Text. Its tool tip and its
+                    // image are then what identifies it.
+                    string toolTipText = string.Empty;
+                    if (tbButton.ToolTipText != null)
+                    {
+                        toolTipText = tbButton.ToolTipText;
+                    }
+                    string imageIndexText = this.GetToolBarImageIndex().ToString();
                     bool enabled = tbButton.Enabled;
                     bool visible = tbButton.Visible;
                     bool hasExpansionBox = false;
@@ -166,6 +179,10 @@
                             CaptureElement pushButtonPart = new CaptureElement(base.ControlID + ":button", "PushButton");
                             pushButtonPart.AddBaseProperties(enabled, visible, false, false, dropDownButtonRect, dropDownButtonRect, false, false);
                             pushButtonPart.AddProperty("Text", false, toolBarButtonText);
+                            // The part shows the same icon as the whole button, so it is
+                            // identified in the same way.
+                            pushButtonPart.AddProperty("Tool Tip Text", false, toolTipText);
+                            pushButtonPart.AddProperty("Image Index", false, imageIndexText);
                             this.AddChildControl(pushButtonPart);
                         }
                         // An expansion box is reported only when a DropDownMenu is attached,
@@ -192,6 +209,9 @@
                     this.AddProperty("MenuItem Type", false, menuItemType);
                     this.AddProperty("Checked", false, toolBarButtonChecked);
                     this.AddProperty("Text", false, toolBarButtonText);
+                    this.AddProperty("Tool Tip Text", false, toolTipText);
+                    // The index is recorded as text; "-1" means that there is no image.
+                    this.AddProperty("Image Index", false, imageIndexText);
                     this.AddBaseProperties(enabled, visible, hasExpansionBox, false, screenRect, screenRect, false, false);
                 }
                 return retVal;
@@ -199,6 +219,35 @@
 
             #endregion
 
+            #region Button Image Members
+
+            // ------------------
+            // Button Image Members
+            // ------------------
+
+            /// <summary>
+            /// Gets the button's index into the toolbar's ImageList, or -1 when the button is a
+            /// separator or its ImageIndex names no image in that list.
+            /// </summary>
+            private int GetToolBarImageIndex()
+            {
+                int imageIndex = -1;
+                ImageList imageList = tbButton.Parent.ImageList;
+                // A separator is not a picture button, whatever its ImageIndex is set to.
+                if ((imageList != null) && (tbButton.Style != ToolBarButtonStyle.Separator))
+                {
+                    // ImageIndex can be set without regard to the list, so it is checked against
+                    // the images that are really there.
+                    if ((tbButton.ImageIndex >= 0) && (tbButton.ImageIndex < imageList.Images.Count))
+                    {
+                        imageIndex = tbButton.ImageIndex;
+                    }
+                }
+                return imageIndex;
+            }
+
+            #endregion
+
             #region CaptureMSAAElement Class Members
 
             // ------------------
